When a BMP482-family board starts, the view asks the sensor once for its package revision and waits up to a second. If that one reply is missing or has the wrong length, nothing is decided: the window title is not set, the sensor name stays whatever the board reported, and the settings panel keeps the BMP486-only controls. Yet the rest of start-up treats the part as a BMP482. The view should retry the revision read a few times. If it still gets no usable answer, it should tell the user and fall back to a consistent BMP482 setup.

On the non-BMP58x path the load handler puts the sensor to sleep and resets `_resetEvent`. It then reads `BINARY_VIEW1_ADDR_REG` once and waits on the event for at most 1000 ms. After that it checks `packageRevisionBuffer != null && packageRevisionBuffer.Length == 8`. Only if that holds does it look at byte 7. The value `0b00000100` selects the BMP486 branch and anything else selects the BMP482 branch. The comment there states the gap openly: a null or wrong-length reply skips both branches, so the title, sensor name and layout stay as they were and `BMP486Enabled` stays false.

That silent case leaves the view inconsistent. `BMP486Enabled` is false, so in the shown handler the part is handled as a plain BMP482. It gets the 1.8 V warning, the gain menu if configured, and the PackageRevId title suffix appended to whatever `BSTBoard.CBoard.SensorName` held. But the BMP482-specific layout never runs. `lblModeSwitching` and `cmbPressureRange` stay in `tlbSensorSettings`, the table keeps its designer row count, the panel sizes are not shrunk, and `CharacterDelimiter` is never set on this path. Nothing tells the user that identification failed. A single slow reply during start-up is enough to land there, because the read is tried only once.

I want two things. The read should be retried a small, fixed number of times. If every attempt fails, the view should pick one definite configuration and say so, instead of leaving a half state. BMP482 is the natural fallback because every later decision in the class already treats "not BMP486" as BMP482, through `BMP486Enabled` being false. Choosing BMP486 would contradict that flag. It would also mean setting the BMP486 flag on both memory maps without evidence.

I pull the two branch bodies out into their own methods, one that applies the BMP486 settings and one that applies the BMP482 settings. Their contents stay exactly as today. For BMP486 that means the flag on the view and on both `BAP482MMP` and `BAP482SHADOWMMP`, the title, `Utility._charDelimiter` and the sensor name. For BMP482 it means the title, `Utility.InitializeLogFileDelimiter()`, the sensor name, removing the two controls, 7 rows and the fixed 325×420 and 321×311 sizes. Keeping them as separate methods lets the fallback reuse the BMP482 body instead of copying it. That matters because a copied layout block would drift.

The read itself moves into a helper that loops up to a constant number of attempts. Each attempt keeps the same sequence the load handler uses now: `_resetEvent.Reset()`, the `Read` of `BINARY_VIEW1_ADDR_REG`, then `WaitOne(1000)`. I leave that handshake alone. `_resetEvent` is probably set by a memory-map event handler elsewhere in the class, and changing its timing could break that. The helper returns the first buffer whose length equals the expected 8 bytes, or null after the last attempt. A failed attempt is traced through `BSTTraceLog` with the same guard the load handler already uses for its own trace line.

The identification method then has only two outcomes to handle. If the buffer is null, it traces the fallback, shows a warning and applies the BMP482 settings. Otherwise it compares byte 7 with a named constant for the BMP486 package major revision, replacing the bare `0b00000100` literal. Index 7 is safe because the helper only returns 8-byte buffers.

The warning box needs care with the cursor. Just before the read, the load handler has set `this.Cursor = Cursors.WaitCursor`. The shown handler already sets the cursor to default before its own warning, so I do the same and restore the wait cursor afterwards. The rest of the load handler then runs under the same cursor as before. The load handler runs on the UI thread, so `MessageBox.Show` can be called directly, without the `Invoke` the shown handler uses.

I choose 3 attempts. That keeps the worst case at about 3 s of waiting on top of what start-up already costs. The shown handler alone sleeps 3 s for the calibration thread, and `PowerOnReset` blocks for about 8 s. A larger count would make a board with no sensor feel hung. A single retry would help little against a reply that is just late. I put the attempt count, the revision value and the reply length next to `_delayForPowerDown` as private constants, with short summaries in the style of the other fields.

Here are two examples. Suppose the first reply is 8 bytes and byte 7 is `0x04`. Today that gives the BMP486 branch after one wait. With the new lines the first attempt returns that buffer and the same BMP486 settings are applied, with the same single read. Now suppose the first read returns null and the second returns 8 bytes with byte 7 equal to `0x01`. Today the handler stops after the first read with no title, an untouched sensor name and the full-size panel still showing `cmbPressureRange`. With the new lines the second attempt succeeds after about 2 s and the BMP482 branch runs: title "Development Desktop - BMP482", sensor name "BMP482", the two controls removed and 7 rows.

If all three attempts fail, the user sees a warning that the variant could not be identified and that the sensor is treated as BMP482. The view then ends in exactly the state of a successful BMP482 identification. Afterwards the shown handler sees `BMP486Enabled` false as before, so its behaviour does not change. The only difference is that the title suffix is now appended to "BMP482" rather than to the board's original name.

Callers elsewhere in the program rely on `BMP486Enabled`, for example the CRC check form. They read it only after load, and its meaning is unchanged: true only when byte 7 matched. The `uses` lines need nothing new from this class. The test session waits on `UILoad` for up to 60 s. The fallback adds a modal box, but the plain BMP482 path already shows one in the shown handler, so the harness probably copes with dialogs already. That still has to be checked for the fallback case.

Some comments need updating. The file header gains a sentence about the retry and fallback. The `BMP486Enabled` summary gains the note that it stays false when the revision cannot be read. The long comment in the load handler describing the skipped branches becomes false, so it is replaced by a short one that describes the call. The BMP58x/BMP585 path, the memory-map subscriptions, `DictionaryItems`, `PopulateDictionary` and the `cmbPressureRange.SelectedIndex = 0` step for BMP486 all stay where they are, after the identification.

A test should pin down three things. First, an 8-byte reply with byte 7 equal to `0x04` on the first attempt gives BMP486 with exactly one read. Second, null followed by a valid BMP482 reply gives BMP482 on the second attempt with no warning. Third, three null or short replies produce the warning, the BMP482 title and name, a removed `cmbPressureRange`, and `BMP486Enabled` still false. A 7-byte or 9-byte reply should count as a failed attempt, just as today's length check rejects it.

@@ -2,8 +2,10 @@
  * Hosts the plugin view for a family of pressure sensors. On load it builds the plotters and lays
  * out panels from sensorConfiguration, which must already be set. It then creates the sensor
  * object and takes either a BMP58x/BMP585 path or a BMP482/BMP486 path, wiring memory-map events
- * and setting dictionaries. The shown handler finishes start-up: it reads calibration and
- * binary-view data on a separate thread, then sets the combo boxes, menus and window title. Later
+ * and setting dictionaries. On the BMP482/BMP486 path the package revision is requested a few
+ * times; when no usable reply arrives the user is warned and the view falls back to BMP482. The
+ * shown handler finishes start-up: it reads calibration and binary-view data on a separate
+ * thread, then sets the combo boxes, menus and window title. Later
  * steps branch on the flags _bmp580Enabled and BMP486Enabled set during load. PowerOnReset cycles
  * the board supplies and rereads the same data, and UpdateAnalogDial maps Mode and the current
  * unit onto a dial image and scale.
@@ -279,6 +281,20 @@
         /// </summary>
         private short _delayForPowerDown = 2300;
 
+        /// <summary>
+        /// Number of package revision reads tried during load before falling back to BMP482.
+        /// Each attempt waits up to 1 s for the reply.
+        /// </summary>
+        private const int PACKAGE_REVISION_READ_ATTEMPTS = 3;
+        /// <summary>
+        /// Length of a usable package revision reply.
+        /// </summary>
+        private const int PACKAGE_REVISION_REPLY_LENGTH = 8;
+        /// <summary>
+        /// PackageMajorRevId value in byte 7 of the reply that identifies a BMP486.
+        /// </summary>
+        private const byte BMP486_PACKAGE_MAJOR_REVISION = 0b00000100;
+
         #region PlotterSizes
 
         private Size _plotterSize1;
@@ -307,7 +323,8 @@
         Dictionary<byte, List<byte>> _nvmRowValues = new Dictionary<byte, List<byte>>();
 
         /// <summary>
-        /// Set during load when the revision byte identifies a BMP486. It selects
+        /// Set during load when the revision byte identifies a BMP486. It stays false when the
+        /// revision cannot be read and the view falls back to BMP482. It selects
         /// ReadTrimRegistersBMP486 in PowerOnReset, suppresses the 1.8 V warning and the gain menu,
         /// and forces cmbPressureRange to its first item.
         /// </summary>
@@ -780,76 +797,124 @@
                 InitialiseSensorCommunication();
                 SetBoardPowerDetails();
                 objBMP380Sensor.ObjBAP380.Write((byte)enmRegister.PWR_CTRL, (byte)PowerMode.Sleep);
-                // The event is reset before the read, then waited on for at most 1 s before the
-                // buffer is checked.
+                // The package revision decides between BMP486 and BMP482. When no usable reply
+                // arrives after every attempt, the user is warned and BMP482 is applied.
+                IdentifyBMP482Variant();
+            }
+            // Done after either path, once objBMP380Sensor exists.
+            objPressureTempData = objBMP380Sensor.ObjBAP380.PressureStreaming;
+            if (_bmp580Enabled)
+            {
+                // The event subscriptions follow the same flag as the sensor object, so the BMP58x
+                // and BMP482 memory maps are never both hooked.
+                SubscribeBMP580MemoryMapEvents();
+            }
+            else
+            {
+                SubscribeBMP482MemoryMapEvents();
+            }
+
+            DictionaryItems();
+            PopulateDictionary();
+            if (BMP486Enabled)
+            {
+                // BMP486 starts with the first pressure range selected.
+                cmbPressureRange.SelectedIndex = 0;
+            }
+            // After a VDD/VDDIO change the utility calls back into this view, which runs the
+            // soft-reset handler.
+            Utility.PerformInitializeAfterVddvddioReset = ResetSensorAfterVddVddioUpdate;
+        }
+
+        /// <summary>
+        /// Method to reset the sensor after user clicks on VDD/IO reset
+        /// </summary>
+        private void ResetSensorAfterVddVddioUpdate()
+        {
+            // Passes null sender and args, so btnSoftreset_Click must not depend on them.
+            btnSoftreset_Click(null, null);
+        }
+
+        /// <summary>
+        /// Reads the package revision and applies the matching variant settings. Byte 7 equal to
+        /// BMP486_PACKAGE_MAJOR_REVISION means BMP486, and any other value means BMP482. When no
+        /// attempt gives a usable reply, the user is warned and the BMP482 settings are applied,
+        /// so BMP486Enabled stays false and the layout matches it.
+        /// </summary>
+        private void IdentifyBMP482Variant()
+        {
+            byte[] packageRevisionBuffer = ReadPackageRevision();
+            if (packageRevisionBuffer == null)
+            {
+                if (BSTTraceLog.Sm_TraceEnableSwitch != null)
+                    BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "BMP482 - Package revision could not be read, falling back to BMP482");
+                // The wait cursor is lifted so the dialog is not shown under it, then restored
+                // for the rest of the load handler.
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("The sensor variant could not be identified. The sensor is treated as BMP482.",
+                                "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Cursor = Cursors.WaitCursor;
+                ApplyBMP482Settings();
+                return;
+            }
+
+            if (packageRevisionBuffer[7] == BMP486_PACKAGE_MAJOR_REVISION) // Check PackageMajorRevId for BMP486 device
+            {
+                ApplyBMP486Settings();
+            }
+            else
+            {
+                ApplyBMP482Settings();
+            }
+        }
+
+        /// <summary>
+        /// Requests the package revision up to PACKAGE_REVISION_READ_ATTEMPTS times. The event is
+        /// reset before each read, then waited on for at most 1 s before the buffer is checked.
+        /// Returns the first reply of PACKAGE_REVISION_REPLY_LENGTH bytes, or null if none came.
+        /// </summary>
+        private byte[] ReadPackageRevision()
+        {
+            for (int attempt = 1; attempt <= PACKAGE_REVISION_READ_ATTEMPTS; attempt++)
+            {
                 _resetEvent.Reset(); // makes all threads calling this handle Wait .
                 byte[] packageRevisionBuffer = objBMP380Sensor.ObjBAP380.Read((byte)enmRegister.BINARY_VIEW1_ADDR_REG);
                 _resetEvent.WaitOne(1000);
-                // Only an 8-byte reply is judged: byte 7 equal to 0b00000100 means BMP486, and any
-                // other value means BMP482. A null or wrong-length reply skips both branches, so
-                // the title, sensor name and layout stay as they were and BMP486Enabled stays
-                // false.
-                if (packageRevisionBuffer != null && packageRevisionBuffer.Length == 8)
+                if (packageRevisionBuffer != null && packageRevisionBuffer.Length == PACKAGE_REVISION_REPLY_LENGTH)
                 {
-                    if (packageRevisionBuffer[7] == 0b00000100) // Check PackageMajorRevId for BMP486 device
-                    {
-                        // The flag is set on both the main and the shadow memory map so that both
-                        // use the BMP486 behaviour.
-                        BMP486Enabled = true;
-                        (objBMP380Sensor.ObjBAP380.BAP482MMP as BAP482).BMP486Enabled = true;
-                        (objBMP380Sensor.ObjBAP380.BAP482SHADOWMMP as BAP482).BMP486Enabled = true;
-                        Host.SetWindowText("Development Desktop - BMP486");
-                        CharacterDelimiter = Utility._charDelimiter;
-                        BSTBoard.CBoard.SensorName = "BMP486";
-                    }
-                    else
-                    {
-                        Host.SetWindowText("Development Desktop - BMP482");
-                        CharacterDelimiter = Utility.InitializeLogFileDelimiter();
-                        BSTBoard.CBoard.SensorName = "BMP482";
-                        // For BMP482, the mode-switching label and pressure-range combo are
-                        // removed, the table drops to 7 rows, and the table and panel get fixed
-                        // smaller sizes.
-                        tlbSensorSettings.Controls.Remove(this.lblModeSwitching);
-                        tlbSensorSettings.Controls.Remove(this.cmbPressureRange);
-                        tlbSensorSettings.RowCount = 7;
-                        panSensorSettings.Size = new Size(325, 420);
-                        tlbSensorSettings.Size = new Size(321, 311);
-                    }
+                    return packageRevisionBuffer;
                 }
-            }
-            // Done after either path, once objBMP380Sensor exists.
-            objPressureTempData = objBMP380Sensor.ObjBAP380.PressureStreaming;
-            if (_bmp580Enabled)
-            {
-                // The event subscriptions follow the same flag as the sensor object, so the BMP58x
-                // and BMP482 memory maps are never both hooked.
-                SubscribeBMP580MemoryMapEvents();
-            }
-            else
-            {
-                SubscribeBMP482MemoryMapEvents();
-            }
-
-            DictionaryItems();
-            PopulateDictionary();
-            if (BMP486Enabled)
-            {
-                // BMP486 starts with the first pressure range selected.
-                cmbPressureRange.SelectedIndex = 0;
-            }
-            // After a VDD/VDDIO change the utility calls back into this view, which runs the
-            // soft-reset handler.
-            Utility.PerformInitializeAfterVddvddioReset = ResetSensorAfterVddVddioUpdate;
-        }
-
-        /// <summary>
-        /// Method to reset the sensor after user clicks on VDD/IO reset
-        /// </summary>
-        private void ResetSensorAfterVddVddioUpdate()
-        {
-            // Passes null sender and args, so btnSoftreset_Click must not depend on them.
-            btnSoftreset_Click(null, null);
+                if (BSTTraceLog.Sm_TraceEnableSwitch != null)
+                    BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "BMP482 - Package revision read attempt " + attempt + " gave no usable reply");
+            }
+            return null;
+        }
+
+        private void ApplyBMP486Settings()
+        {
+            // The flag is set on both the main and the shadow memory map so that both
+            // use the BMP486 behaviour.
+            BMP486Enabled = true;
+            (objBMP380Sensor.ObjBAP380.BAP482MMP as BAP482).BMP486Enabled = true;
+            (objBMP380Sensor.ObjBAP380.BAP482SHADOWMMP as BAP482).BMP486Enabled = true;
+            Host.SetWindowText("Development Desktop - BMP486");
+            CharacterDelimiter = Utility._charDelimiter;
+            BSTBoard.CBoard.SensorName = "BMP486";
+        }
+
+        private void ApplyBMP482Settings()
+        {
+            Host.SetWindowText("Development Desktop - BMP482");
+            CharacterDelimiter = Utility.InitializeLogFileDelimiter();
+            BSTBoard.CBoard.SensorName = "BMP482";
+            // For BMP482, the mode-switching label and pressure-range combo are
+            // removed, the table drops to 7 rows, and the table and panel get fixed
+            // smaller sizes.
+            tlbSensorSettings.Controls.Remove(this.lblModeSwitching);
+            tlbSensorSettings.Controls.Remove(this.cmbPressureRange);
+            tlbSensorSettings.RowCount = 7;
+            panSensorSettings.Size = new Size(325, 420);
+            tlbSensorSettings.Size = new Size(321, 311);
         }
 
         private void BMP482_Shown(object sender, EventArgs e)
